When a student pages through their revision tests, opens one and then comes back, the list always starts again at the first six. Someone working through the third page has to press Next twice after every test just to find their place. Coming back from a test should show the page of the list that holds that test, using the freshly loaded results. If the test is no longer in the list, show the first page. Every other visit, including the return from creating a new test, should still begin at the first page.

The cause sits in OnAppearing. Every time the page appears it sets displyItemFrom to 0 and displyItemTo to onePageItems, loads the tests for the selected student and calls DisplayItems. The comment there says so outright: each appearance restarts at items 0 to 6, even after returning from another page. Nothing records why the page is appearing, so a first visit and a return from a test are treated the same.

That is a poor fit for how the page is used. Choosing a test pushes a modal page over this one, so the same page instance is uncovered when the modal closes, and its indexes would still be good if they were not overwritten. The reload itself is worth keeping, because the solved count of the test just worked on has probably changed. Only the position needs to survive.

The simplest idea is to stop resetting the indexes after the first appearance. I don't like it, for two reasons. It would also change the return from creating a new test, which should keep starting at the first page. And it trusts a raw position against a list that has just been fetched again: if that list is shorter, the old start can lie beyond its end, and if its order differs, the student lands on a page without the test they just had open.

So I remember the test instead of the position. cvRevisionTest_SelectionChanged stores the chosen test in a field, openedRevisionTest, before either navigation starts. After the load I look that test up in the new list and show whichever page holds it. If the list has not changed, that is exactly the page the student left; if it has, the test is still the thing they expect to see.

The lookup has to compare RevisionTestId, not object references. The list comes from a fresh call to GetRevisionTestByStudentId, so its elements are most likely new objects, and a reference search would then find nothing. The id is already what this page hands to the answer sheet, so it is the natural key. FindIndex gives -1 for a missing test, and I turn that into 0, which means the first page. That also covers a different student being selected by then, provided ids are not shared between students.

Turning an index into a page is a small piece of arithmetic. The window starts at 0 and moves by onePageItems, so pages begin at multiples of six. MoveToPageOf subtracts the index's remainder by onePageItems to get displyItemFrom, then sets displyItemTo one page further on. The end may pass the number of tests, which is already allowed: the comment in btnNext_Clicked says that To can pass Count and that DisplayItems clamps it.

Take fourteen tests and a student who opens the ninth, index 8, from the second page. Under the present lines the return sets From to 0 and To to 6, so the ninth test is out of sight until Next is pressed. Under the new ones 8 % 6 is 2, so From becomes 6 and To becomes 12, and the ninth test is on screen again. For the thirteenth test, index 12, From is 12 and To is 18, which DisplayItems brings down to 14, just as it does when Next reaches the last page.

With a third route into the window, I would rather not have three places that each work out both indexes. btnBack_Clicked is the awkward one: because To may have been clamped, it checks a remainder to get back to a page boundary. From is never clamped, so deriving To from it makes that branch unnecessary. Back and Next can both call MoveToPageOf with From shifted by one page and leave the rest to it.

Their results have to stay the same, so I check the example in the existing comment. With fourteen items on the last page, From is 12 and To is 14. Today Back makes From 6, finds a remainder of 2 and sets To to 12. The new call passes 6, which is already a multiple of six, and yields 6 and 12. From a full page such as 6 to 12, both versions give 0 and 6. Next from 0 and 6 gives 6 and 12 either way.

When the remembered test is released matters as much as when it is set. I copy the field into a local and clear it before the await, not after. If the student taps another test while the reload is still running, that choice is written to the field and must still be there for the following appearance. Clearing after the load would wipe it, and the next return would fall back to the first page.

Clearing it on every appearance also keeps the exception narrow. Once a return has used the remembered test, a later trip to the new-test page finds the field empty, and the list begins at the first page as it does now. The other entry points are unaffected too: AssessmentHome and the home menu each push a new RevisionTestReportPage, whose field starts out null.

Setting the indexes moves from before the load to after it, because the page cannot be worked out until the new list is there. As a result the old indexes stay in step with the old items still on screen while loading. Paging pressed during that short wait is overridden when the load finishes, in favour of the opened test's page or the first one. I accept that, since the freshly loaded list is what the student came back for.

One thing needs checking on a device. If the assessment closes and immediately opens another modal, this page might appear briefly in between and use up the remembered test, and the final return would then start at the first page. That would be no worse than today, so I don't add machinery for it.

A test should pin down the index arithmetic and the lookup: with fourteen tests, opening index 8 returns to 6 through 12, opening index 12 returns to the final two, and opening index 3 stays on the first page. It should also cover an opened test missing from the reloaded list, and a second appearance with nothing opened in between, both of which start at 0. Back from the last partial page should still give 6 and 12. The header and field comments describe the unconditional reset and the old handling of the indexes, so I bring them in line as well.

@@ -1,8 +1,9 @@
 /*
- * Shows a student's revision tests six at a time. Each time the page appears it resets to the
- * first page, loads the tests for the selected student, and DisplayItems shows the items between
- * the From and To indexes while updating the paging bar. Back and Next move both indexes by one
- * page and then redisplay. Choosing a test opens its answer sheet if the solved count has reached
+ * Shows a student's revision tests six at a time. Each time the page appears it loads the tests
+ * for the selected student and starts at the first page, except after a test was opened from the
+ * list: then it starts at the page that holds that test. DisplayItems shows the items between the
+ * From and To indexes while updating the paging bar. Back and Next move both indexes by one page
+ * and then redisplay. Choosing a test opens its answer sheet if the solved count has reached
  * the total, and otherwise opens the assessment.
  */
 using TELRANOR.Core.Model.Galravo;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Page size. displyItemFrom is the inclusive start index of the current window and
-	/// displyItemTo its exclusive end; both are kept between DisplayItems and the paging buttons.
+	/// displyItemTo its exclusive end. MoveToPageOf sets both together; DisplayItems lowers
+	/// displyItemTo to the list count when the last page is partial.
 	/// </summary>
 	private int onePageItems = 6;
 	private int displyItemFrom;
@@ -21,6 +23,12 @@
 
     private RevisionTest revisionTest = new RevisionTest();
 	private List<RevisionTest> lstRevisionTest = new List<RevisionTest>();
+
+	/// <summary>
+	/// The test last opened from the list, kept until the page appears again so that the student
+	/// returns to the page holding it. Null when no test was opened since the last appearance.
+	/// </summary>
+	private RevisionTest openedRevisionTest;
 
 	public RevisionTestReportPage()
 	{
@@ -30,10 +38,15 @@
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
-		// Each appearance restarts at items 0 to 6, even after returning from another page.
-		displyItemFrom = 0;
-        displyItemTo = onePageItems;
+		// Taken and cleared before the load, so that a test chosen while loading is kept for the
+		// next appearance.
+		var returnTest = openedRevisionTest;
+		openedRevisionTest = null;
+
 		lstRevisionTest = await revisionTest.GetRevisionTestByStudentId(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId);
+
+		// The page can only be worked out from the new list, which may differ from the old one.
+		MoveToPageOf(FindReturnIndex(returnTest));
 		DisplayItems();
 	}
 
@@ -48,6 +61,9 @@
 		if (revisionTest == null)
 			return;
 
+		// Set before navigating, so that the next OnAppearing can return to this test's page.
+		openedRevisionTest = revisionTest;
+
 		if(revisionTest.TotalQues <= revisionTest.SolvedQues)
 		{
 			await Navigation.PushModalAsync(new RevisionTestAnswersheetPage(revisionTest.RevisionTestId, null));
@@ -56,6 +72,33 @@
 		{
             await Navigation.PushModalAsync(new RevisionAssessmentPage(revisionTest.RevisionTestId, null));
         }
+	}
+
+	/// <summary>
+	/// Returns the index of the given test in the loaded list. Tests are matched by id, because a
+	/// reload may bring new objects. Returns 0, and so the first page, when there is no test to
+	/// return to or when it is no longer in the list.
+	/// </summary>
+	private int FindReturnIndex(RevisionTest returnTest)
+	{
+		if(returnTest == null)
+		{
+			return 0;
+		}
+
+		int index = lstRevisionTest.FindIndex(test => test.RevisionTestId == returnTest.RevisionTestId);
+		return index < 0 ? 0 : index;
+	}
+
+	/// <summary>
+	/// Moves the window to the page that holds the item at itemIndex. Pages start at multiples of
+	/// onePageItems, e.g. index 8 gives From=6 and To=12. To can pass Count here; DisplayItems
+	/// clamps it.
+	/// </summary>
+	private void MoveToPageOf(int itemIndex)
+	{
+		displyItemFrom = itemIndex - itemIndex % onePageItems;
+		displyItemTo = displyItemFrom + onePageItems;
 	}
 
 	private void DisplayItems()
@@ -114,27 +157,15 @@
 
 	private void btnBack_Clicked(object sender, EventArgs e)
 	{
-		displyItemFrom = displyItemFrom - onePageItems;
-		// After a partial last page, To was clamped to Count, so subtracting the remainder brings
-		// it back to a page boundary: with 14 items and To=14, the remainder is 2, giving To=12
-		// and From=6.
-		var remainder = displyItemTo % onePageItems;
-		if(remainder == 0)
-		{
-			displyItemTo = displyItemTo - onePageItems;
-		}
-		else
-		{
-            displyItemTo = displyItemTo - remainder;
-        }
+		// Only From is used, because To may have been clamped to Count on a partial last page:
+		// with 14 items, From=12 and To=14 become From=6 and To=12.
+		MoveToPageOf(displyItemFrom - onePageItems);
 		DisplayItems();
 	}
 
 	private void btnNext_Clicked(object sender, EventArgs e)
 	{
-		// To can pass Count here; DisplayItems clamps it.
-		displyItemFrom = displyItemFrom + onePageItems;
-		displyItemTo = displyItemTo + onePageItems;
+		MoveToPageOf(displyItemFrom + onePageItems);
         DisplayItems();
 	}
 }
